When a card is dragged onto a column that still has room, it is always stacked on top, whatever height it was dropped at. The drop height is only used for swaps. Inside a column, a drop can only trade card data with the card already at that height. If the target height is above the top card, the drop does nothing at all.

Players should be able to put a card exactly where they drop it:
- A card coming from another column goes in at the drop height, and the cards above it shift up.
- A card moved within its own column goes to the drop height, and the others close up around it.
- A full column still swaps as it does today.

Today `hasAddCard` works out a slot `n` from the drop height with `cardListPosId`, then ignores it in the common case. The insert branch runs when the column holds fewer than three cards and `isList` says the dragged card is not already there. That branch takes the card out of its old column and calls `addCardPrefab`, which appends to `cardPreList`. Index 0 is the lowest card on screen, so an append always lands on top. `n` only matters in the else branch, which trades `CardData` values with the card at slot `n` and snaps the dragged card back.

The else branch serves two quite different situations. One is a full column receiving a card from elsewhere. There is no room, so a data swap is a reasonable answer. The other is a column that already holds the dragged card, which is how a player rearranges a column.

For that second case a swap is the wrong model. Take a full column a, b, c from bottom to top, and drag a to the top slot. The swap exchanges a and c, so the column reads c, b, a. A player who drags the bottom card to the top expects b, c, a: the card moves and the others close up.

The swap also fails silently in a part-filled column. With two cards, a drop whose height maps to slot 2 fails the `n < cardPreList.Count` test. Nothing is exchanged and the card just returns to where it was.

The root cause is that the file has no way to place a card at a given index, or to move one within the list. Everything goes through `Add`. I want two column-level operations:
- Insert a card at a given slot.
- Move an existing card from one slot to another.

Both need clamping, because `cardListPosId` returns 0, 1 or 2 from screen height alone. It knows nothing about how many cards the column holds.

Insertion clamps the slot to 0 through `cardPreList.Count`. A one-card column therefore takes a slot-2 drop as slot 1, the same as an append today. Moving clamps to 0 through `Count - 1`, because the card is already counted.

`addCardPrefab` becomes insertion at `cardPreList.Count`. `RoomPanel` builds the hand by calling `addCardPrefab` and relies on append order, and this keeps that result exactly. `addCardPrefabs` stays as it is.

`hasAddCard` then splits into three cases after the NEXT lock check, which stays first and unchanged.

The first case is a card already in this column, found by id with a new index lookup that `isList` now also uses. That card is moved to slot `n`. If the clamped target equals its current slot, the move reports nothing done. The dragged card then gets `recoveryPos`, exactly as the old same-id branch did.

The second case is a card from another column while there is room. It still goes through `reMoverCardPosition`, but is then inserted at `n` instead of appended.

The third case is a full column receiving a foreign card. It keeps the data swap untouched. In that case the `card.card.id != cardPrefab.card.id` check always passes, since the card is not in the list by id. I leave it in place as harmless.

I considered keeping the data swap for the in-column case and only fixing the "slot above top" hole. But a swap is not a move in a full column, and the comment on that branch already admits the dragged object ends up showing another card's data. Reordering the real objects keeps each `CardPrefab` bound to its own `CardData`. That seems safer for anything holding a reference such as `game.selectedCardPre`.

After a reorder I call `sortingPos`. It re-runs `setIndexer`, `saveIndexer` and `setPos` for every card. That is the same thing that places a freshly added card, so the dragged card needs no `recoveryPos` after a real move.

Two examples assume `Screen.height` 720 and `scaleScene` 1.

A drop at mouse y 100 gives (100 − 360) / 1 = −260. That is below −236, so it is slot 0. If column [a, b] receives c from another column at that height, the present code gives [a, b, c] with c on top at offset 60. The new code gives [c, a, b]: c sits at offset −60 with depth index 5, and a and b shift up.

A drop at mouse y 300 gives −60. That is above −176, so it is slot 2. Dragging a within the full column [a, b, c] to that height gives [c, b, a] by data swap today, and [b, c, a] by reorder under the new lines.

Interaction with the deferred resort also needs checking. `reMoverCardPosition` probably ends in the old column's `reMoveCardPrefab`, which may start `handCardSort` after 0.1 seconds. That coroutine copies each column with `ToArray` and re-adds the cards with `addCardPrefabs`, so the order inside a column survives the pack. I update its comment to say so, because that is what lets a drop-height placement stick. An in-column move never empties a column, so it does not need a resort and does not start one.

The locked column, full with NEXT on its first card, is rejected before any of this, so a move cannot disturb it. A non-full column whose first card has NEXT was movable before and stays movable. I am not changing which drops are allowed, only where the card ends up.

For sound, the insertion path keeps its "tiaozhengpai" cue. A real in-column move now plays the same cue, while a no-op drop stays silent as it does today.

Comments that become false need mending:
- The file header, which says `hasAddCard` either moves a card in or swaps.
- The else-branch comment, which says the swap also covers a column that already holds the card.
- The `cardListPosId` comment, which should note that callers clamp the slot.
- The parameter docs on `hasAddCard`, which get filled in while I am there.

A test should pin down a few things:
- Inserting at slots 0, 1 and 2 into zero-, one- and two-card columns, including that slot 2 on a one-card column appends.
- Moving bottom-to-top and top-to-bottom in a full column gives b, c, a and c, a, b respectively.
- A same-slot drop leaves the list untouched.
- `addCardPrefab` still appends.
- A full column still exchanges data with a card from another column.

@@ -1,7 +1,8 @@
 /*
  * One column of the hand holding up to three cards in cardPreList, with index 0 lowest on screen.
- * Dropping a dragged card calls hasAddCard, which either moves a card in from its old column or
- * swaps card data with the card at the drop height. Removing a card restacks the column and starts
+ * Dropping a dragged card calls hasAddCard, which inserts a card from another column at the drop
+ * height, moves a card of this column to the drop height, or, when the column is full, swaps card
+ * data with the card at the drop height. Removing a card restacks the column and starts
  * handCardSort, which gathers every non-empty column under the shared parent and packs them into
  * consecutive columns. Game.isCardSort keeps to one pending sort.
  */
@@ -34,8 +35,8 @@
     /// <summary>
     /// 已有添加牌，通过进入该位置 获取牌 该方法为判断
     /// </summary>
-    /// <param name="cardPrefab"></param>
-    /// <param name="y"></param>
+    /// <param name="cardPrefab">拖动的牌</param>
+    /// <param name="y">放下时的屏幕高度,决定插入的位置</param>
 		public void hasAddCard(CardPrefab cardPrefab, float y) {		
 
 			// A full column whose first card has the NEXT action takes no changes, and the dragged
@@ -47,19 +48,32 @@
 
 				
 				int n = cardListPosId(y); //牌列表中的位置
+				int current = indexOfCard(cardPrefab); //牌在本列中的位置
+
+				//同列移动
+				if (current >= 0) {
+					// A card already in this column moves to the drop height and the other cards
+					// close up around it. A drop on its own slot leaves the column as it is and
+					// the dragged card returns to its resting place.
+					if (!moveCardPrefab(current, n)) {
+						cardPrefab.recoveryPos ();
+					}
+					return;
+				}
 
 				//插入牌
-				if (cardPreList.Count < 3 && !isList(cardPrefab)) {
+				if (cardPreList.Count < 3) {
 					// Takes the card out of its previous column first, which may start a resort
-					// there, then adds game.selectedCardPre to this column.
+					// there, then inserts game.selectedCardPre at the drop height of this column;
+					// the cards from that slot upward shift up by one.
 					cardPrefab.reMoverCardPosition();
-					addCardPrefab(game.selectedCardPre);
+					insertCardPrefab(game.selectedCardPre, n);
 					MyTools.PlaySound("Audio/sound/tiaozhengpai", 1, 1);
 				} else {
-					// When the column is full or already holds this card, the drop swaps card data
-					// with the card in the target slot. The CardData values are exchanged, not the
-					// objects, and the dragged card snaps back to its resting place showing the
-					// other card's data.
+					// When the column is full and the card comes from another column, the drop
+					// swaps card data with the card in the target slot. The CardData values are
+					// exchanged, not the objects, and the dragged card snaps back to its resting
+					// place showing the other card's data.
 					if (n < cardPreList.Count) {
 						CardPrefab card = cardPreList[n];
 						if (card.card.id != cardPrefab.card.id) {
@@ -79,13 +93,20 @@
 		//判断牌是否在数组中
 		bool isList(CardPrefab cardPrefab){
 			// Membership is decided by card id, not by object.
-			foreach (CardPrefab card in cardPreList) {
-				if (card.card.id == cardPrefab.card.id) {
-					return true;
+			return indexOfCard(cardPrefab) >= 0;
+		}
+
+		//牌在数组中的位置
+		int indexOfCard(CardPrefab cardPrefab){
+			// Position is decided by card id, not by object; -1 when the card is not in this
+			// column.
+			for (int i = 0; i < cardPreList.Count; i++) {
+				if (cardPreList[i].card.id == cardPrefab.card.id) {
+					return i;
 				}
 			}
 
-			return false;
+			return -1;
 		}
 
     /// <summary>
@@ -95,7 +116,8 @@
 	int cardListPosId(float y){
 		// Converts screen y to UI units from the screen centre, then buckets it. With height0 -8,
 		// height1 52 and height2 -228, y below -236 is slot 0, y above -176 is slot 2, and
-		// anything else is slot 1.
+		// anything else is slot 1. The slot does not depend on how many cards the column holds;
+		// inserting and moving clamp it to the slots the column can use.
 		float height = Screen.height / 2;
 			y = (y - height) / game.scaleScene;
 
@@ -116,9 +138,54 @@
     /// </summary>
     /// <param name="cardPrefab"></param>
 	public void addCardPrefab(CardPrefab cardPrefab) {
-			cardPreList.Add (cardPrefab);
+			// Appends on top of the column.
+			insertCardPrefab (cardPrefab, cardPreList.Count);
+	}
+
+    /// <summary>
+    /// 按位置插入牌预设
+    /// </summary>
+    /// <param name="cardPrefab"></param>
+    /// <param name="index">插入的位置,0为最下</param>
+	public void insertCardPrefab(CardPrefab cardPrefab, int index) {
+			// A slot below the bottom goes to the bottom and a slot above the top card goes on
+			// top, so a column holding one card takes a drop at slot 2 as slot 1.
+			if (index < 0) {
+				index = 0;
+			}
+			if (index > cardPreList.Count) {
+				index = cardPreList.Count;
+			}
+			cardPreList.Insert (index, cardPrefab);
 			cardPrefab.addCardPosition (this);
 			sortingPos ();
+	}
+
+    /// <summary>
+    /// 同列中移动牌位置
+    /// </summary>
+    /// <param name="from">牌现在的位置</param>
+    /// <param name="to">放下的位置</param>
+    /// <returns>牌位置是否改变</returns>
+	bool moveCardPrefab(int from, int to) {
+			// The target is clamped to the slots in use, because the moved card is already
+			// counted in the column. The card objects are reordered, so each keeps its own data.
+			if (to > cardPreList.Count - 1) {
+				to = cardPreList.Count - 1;
+			}
+			if (to < 0) {
+				to = 0;
+			}
+			if (from == to) {
+				return false;
+			}
+
+			CardPrefab card = cardPreList [from];
+			cardPreList.RemoveAt (from);
+			cardPreList.Insert (to, card);
+			sortingPos ();
+			MyTools.PlaySound("Audio/sound/tiaozhengpai", 1, 1);
+			return true;
 	}
     /// <summary>
     /// 添加牌列表
@@ -206,7 +273,8 @@
 
 		List<List<CardPrefab>> cardList = new List<List<CardPrefab>> ();
 		// Every child of the hand is expected to carry a CardPosition. Each non-empty column's
-		// cards are copied out and the column emptied, keeping the left-to-right order.
+		// cards are copied out and the column emptied, keeping the left-to-right order and the
+		// bottom-to-top order inside each column, so a card placed at a drop height keeps its slot.
 		for (int i = 0; i < handTransform .childCount; i++) {
 				Transform tf = handTransform.GetChild (i);
 				CardPosition cardPosition = tf.GetComponent<CardPosition> ();
